When the URL query parameter maps to no layout positions, Page_Init fails with a bare index error on the position list. A non-numeric or out-of-range Madanhmuc value fails with a generic conversion error. Both surface as unexplained server errors. These bad requests should end with a fitting HTTP status and a message that says what was wrong. Valid requests and a missing Madanhmuc must behave exactly as they do now.

Page_Init looks up the URL record and takes its Tenurl as the position name. It then lists positions with GetVitri_bytenvitri_thutu_asc and immediately calls Gettheme(lvt[0]). The comment above that code admits that an empty list makes lvt[0] throw. The result is an ArgumentOutOfRangeException from the list indexer, which ASP.NET reports as a 500. Nothing in it points at the real cause: the requested URL resolves to a position name with no configured layout. Further down, the sixth position's loop overwrites Dm_madanhmuc with Convert.ToInt16 of the Madanhmuc query parameter. A value like "abc" gives a FormatException, and "40000" gives an OverflowException. Each is again a 500 that reads like a server fault, although the client sent the bad input.

For the empty list, I check lvt right after the query. If it is null or has no entries, I throw an HttpException with status 404 and a message that names vt.Tenvitri. A missing layout means there is nothing to show for that address, and 404 lets custom error configuration treat it as a not-found page. I considered quietly rendering only the contact control in ContentPlaceHolder9. I rejected it because Gettheme needs a position for its theme, and a themeless, empty page would hide a configuration gap rather than report it. The null test costs nothing and covers a data layer that probably returns null on failure.

For Madanhmuc, I keep the lookup inside the Ldm_maloaidanhmuc == 5 condition. That way a request with a bad parameter still fails only when such a record actually needs it, as it does today. A missing parameter must still give 0, which is what Convert.ToInt16(null) produced. So I start the parsed value at 0 and only attempt Int16.TryParse when the parameter is present. TryParse with no style argument uses the same integer style and current culture as Convert.ToInt16 on a string, so every value accepted today is still accepted with the same result. When parsing fails I throw an HttpException with status 400 and a message that quotes the rejected value and states the allowed range. An empty string already failed before and now gets the 400 too. HttpException lives in System.Web, which the file already imports. The two comments describing the old throwing behaviour have to be rewritten.

As examples, a request whose URL parameter resolves to a position name with no positions currently ends in a 500 from lvt[0]. Afterwards it ends in a 404 naming that position. A request with Madanhmuc=40000 that reaches a type-5 record in the sixth position currently fails with OverflowException. Afterwards it ends in a 400 saying "40000" is not a valid category id. Madanhmuc=12 still sets Dm_madanhmuc to 12, and no Madanhmuc still sets it to 0.

Tests should pin down the 404 for an empty position list, the 400 for "abc", "40000" and "", and unchanged values for "12", "-5" and the missing case.

@@ -85,11 +85,16 @@
             URLtopic utp = new URLtopic();
             uil.Hyperlink = url;
             // The URL record is found by its hyperlink, and its Tenurl becomes the position name
-            // used to list positions in ascending order. lvt must hold at least one entry, or
-            // lvt[0] throws and the page fails to build.
+            // used to list positions in ascending order. When no position is found there is no
+            // layout to build, so the request ends with a 404 that names the position instead of
+            // an index error from lvt[0].
             uil = utp.Geturl_bymaurl(uil);
             vt.Tenvitri = uil.Tenurl;
             lvt = vttc.GetVitri_bytenvitri_thutu_asc(vt);
+            if (lvt == null || lvt.Count == 0)
+            {
+                throw new HttpException(404, "No layout positions are configured for the position name \"" + vt.Tenvitri + "\".");
+            }
             // The theme comes from the first position only. Later positions' Theme values are
             // ignored.
             Gettheme(lvt[0]);
@@ -150,11 +155,20 @@
                     foreach (Render_dm_ldm_dmvt_kht_vt rd in lr)
                     {
                         // For records whose Ldm_maloaidanhmuc is 5, the category id is replaced by
-                        // the Madanhmuc query parameter. A missing parameter converts to 0. A
-                        // non-numeric value, or an out-of-range one such as "40000", throws before
-                        // Getinterface is reached.
+                        // the Madanhmuc query parameter. A missing parameter gives 0. A
+                        // non-numeric value, or an out-of-range one such as "40000", ends the
+                        // request with a 400 that names the rejected value before Getinterface is
+                        // reached.
                         if (rd.Ldm_maloaidanhmuc == 5)
-                            rd.Dm_madanhmuc = Convert.ToInt16(Request.QueryString["Madanhmuc"]);
+                        {
+                            string madanhmuc = Request.QueryString["Madanhmuc"];
+                            short madm = 0;
+                            if (madanhmuc != null && !Int16.TryParse(madanhmuc, out madm))
+                            {
+                                throw new HttpException(400, "The Madanhmuc query parameter \"" + madanhmuc + "\" is not a valid category id; it must be a whole number between " + Int16.MinValue + " and " + Int16.MaxValue + ".");
+                            }
+                            rd.Dm_madanhmuc = madm;
+                        }
                         Getinterface(rd, ContentPlaceHolder6, ts.Noidung);
                     }
                 }
